UpSampler spells out the same steps twice in two places. The methods that publish the scaled block size and the scaled sampling rate are copies of each other apart from the property name and the number. The constructor also repeats one lookup for both output properties, and searches the collection twice each time. Anyone changing how an output property is announced or flagged has to make the same change in both copies, and a miss leaves the two outputs behaving differently. Each rule should be stated once, with published values, entry order, notifications and user-setting flags exactly as they are today.

UpdateBlockSizeOut and UpdateFSOut do one job with two sets of inputs. Each builds a PluginPropertyChangedEventArgs, adds two PluginProperty entries to UpdatedProperties, passes the arguments to Configure and then to NotifyPropertyChanged. Only the property name and the multiplied number differ: BLOCKSIZE_OUT with blockSize * Factor in one, FS_OUT with fs * Factor in the other. The name and the product are even written twice within each method, because both entries carry them.

The constructor has a smaller version of the same problem. It looks up BLOCKSIZE_OUT in _pluginProperties and sets PropertyUsage to UserSetting if it finds something, then does the same for FS_OUT. Each lookup asks Any with a predicate and then runs FirstOrDefault with the identical predicate, falling back to null. FirstOrDefault already yields null when nothing matches, and the code relies on null meaning absent, so the Any call and the conditional add nothing but a second pass and a very long line.

The cost is drift. The two outputs are meant to be announced in the same way, yet nothing enforces that. If someone alters the UpdateDirection or the ownership of an entry for the block size and overlooks the sampling rate, the two properties start to behave differently and the compiler has no reason to object. With four nearly identical initialisers, a reader also has to compare them field by field to learn that the only difference within a pair is the PropertyUsage line.

I want one private method that takes a property name and a finished value and does the publishing, and another that takes a property name and marks it as a user setting. UpdateBlockSizeOut and UpdateFSOut stay as protected overrides with the same signatures and each becomes a single call. I leave the multiplication by Factor in those two methods, not in the shared one: the scaling is what each override is for, while the shared method only needs to know what to send.

The tempting further step is to collapse the two entries into one, since the second repeats the first and adds PropertyUsage. I am not doing that. The first entry leaves PropertyUsage at its default and the second sets UserSetting, and whoever processes the list may probably treat them differently or count on both arriving. That would be a behaviour change needing its own check of the base class and the listeners. I keep both entries, in the same order, and say so in the comment on the shared method so that the repetition reads as deliberate.

For a concrete case, take a block size of 64 with Factor at 2. Today UpdateBlockSizeOut adds two BLOCKSIZE_OUT entries, each with the value 128, both at Samelevel and owned by Uid, the second tagged UserSetting; it then calls Configure and NotifyPropertyChanged with that one argument object. Under the new lines it computes 128 and hands it over with the name, and the shared method adds the same two entries and makes the same two calls. For 44100 at Factor 4, both forms publish FS_OUT twice with 176400.

Order matters here, so I keep Configure ahead of NotifyPropertyChanged and use the same arguments object for both. A fresh object is still created for every publication, which means a block size update and a sampling rate update never share a list. The product is now computed once per call where it used to be computed once per entry, but both products were taken before Configure ran, so the two entries already held equal numbers. The arithmetic remains plain int multiplication, with the same range as before.

In the constructor the edge case is a property that does not exist. Today the conditional gives null and the assignment is skipped; with a lone FirstOrDefault the result is null as well and the same check skips it. When there is a match, both forms pick the first one and set its PropertyUsage to UserSetting. The two calls stay at the end of the constructor, after the pins have gone through Configure, and block size still comes before sampling rate.

The comment about a missing property moves from the constructor to the method that now does the lookup, since that is where the question arises. The summaries on the two overrides remain accurate, because each still describes the result of calling it. The new methods are private, so subclasses and other callers gain nothing to depend on and have nothing to adapt.

A test should pin what the overrides send: through a small concrete subclass, capture the notification and check for exactly two entries with the expected name and scaled value, only the second of them explicitly marked UserSetting, for both block size and sampling rate. A second check should confirm that after construction any BLOCKSIZE_OUT and FS_OUT properties present have UserSetting as their usage. Both describe present behaviour, so they should hold before and after the change.

@@ -119,15 +119,8 @@
             pinChangedEventArgs.NewPins.Add(InsertPin(ModuleConstants.OUTPUTPINCAP, false, new Position(1, 0.5), EPinType.Analog, EDataType.Audio));
             Configure(this, pinChangedEventArgs);
 
-            // If the base class has no BLOCKSIZE_OUT property, the lookup yields null and nothing
-            // changes. The FS_OUT lookup below works the same way.
-            var blockSizeOutProperty = _pluginProperties.Any(t => t.Name == CommonConstants.BLOCKSIZE_OUT) ? _pluginProperties.FirstOrDefault(t => t.Name == CommonConstants.BLOCKSIZE_OUT) : null;
-            if (blockSizeOutProperty != null)
-                blockSizeOutProperty.PropertyUsage = EPropertyUsage.UserSetting;
-
-            var fsOutProperty = _pluginProperties.Any(t => t.Name == CommonConstants.FS_OUT) ? _pluginProperties.FirstOrDefault(t => t.Name == CommonConstants.FS_OUT) : null;
-            if (fsOutProperty != null)
-                fsOutProperty.PropertyUsage = EPropertyUsage.UserSetting;
+            MarkAsUserSetting(CommonConstants.BLOCKSIZE_OUT);
+            MarkAsUserSetting(CommonConstants.FS_OUT);
         }
 
         #endregion
@@ -235,54 +228,55 @@
         /// </summary>
         protected override void UpdateBlockSizeOut(int blockSize)
         {
-            var blockSizeArgs = new PluginPropertyChangedEventArgs();
-            blockSizeArgs.UpdatedProperties.Add(new PluginProperty
-            {
-                Name = CommonConstants.BLOCKSIZE_OUT,
-                Value = blockSize * Factor,
+            PublishOutputProperty(CommonConstants.BLOCKSIZE_OUT, blockSize * Factor);
+        }
+
+        /// <summary>
+        /// Follows the pattern of UpdateBlockSizeOut for FS_OUT: fs * Factor passes through
+        /// Configure and then NotifyPropertyChanged, so 44100 at factor 4 becomes 176400.
+        /// </summary>
+        protected override void UpdateFSOut(int fs)
+        {
+            PublishOutputProperty(CommonConstants.FS_OUT, fs * Factor);
+        }
+
+        /// <summary>
+        /// Sends an already scaled value through Configure and then NotifyPropertyChanged. The
+        /// property is deliberately listed twice; only the second entry sets PropertyUsage.
+        /// </summary>
+        private void PublishOutputProperty(string propertyName, int value)
+        {
+            var args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = propertyName,
+                Value = value,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
             });
-            blockSizeArgs.UpdatedProperties.Add(new PluginProperty
-            {
-                Name = CommonConstants.BLOCKSIZE_OUT,
-                Value = blockSize * Factor,
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = propertyName,
+                Value = value,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 PropertyUsage = EPropertyUsage.UserSetting,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
             });
-            Configure(this, blockSizeArgs);
-            NotifyPropertyChanged(blockSizeArgs);
-        }
-
-        /// <summary>
-        /// Follows the pattern of UpdateBlockSizeOut for FS_OUT: fs * Factor passes through
-        /// Configure and then NotifyPropertyChanged, so 44100 at factor 4 becomes 176400.
-        /// </summary>
-        protected override void UpdateFSOut(int fs)
-        {
-            var fsArgs = new PluginPropertyChangedEventArgs();
-            fsArgs.UpdatedProperties.Add(new PluginProperty
-            {
-                Name = CommonConstants.FS_OUT,
-                Value = fs * Factor,
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
-            fsArgs.UpdatedProperties.Add(new PluginProperty
-            {
-                Name = CommonConstants.FS_OUT,
-                Value = fs * Factor,
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                PropertyUsage = EPropertyUsage.UserSetting,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
-            Configure(this, fsArgs);
-            NotifyPropertyChanged(fsArgs);
+            Configure(this, args);
+            NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Marks the named property as a user setting. If there is no such property, the lookup
+        /// yields null and nothing changes.
+        /// </summary>
+        private void MarkAsUserSetting(string propertyName)
+        {
+            var property = _pluginProperties.FirstOrDefault(t => t.Name == propertyName);
+            if (property != null)
+                property.PropertyUsage = EPropertyUsage.UserSetting;
         }
         #endregion
     }
